Armour overrides only work for one exact prefab name at a time. Anyone adding a modded set has to list every helmet, chest and leg piece separately, and a piece they miss silently falls back to the built-in guesses.

Let an override name contain `*`, standing for any run of characters, so that `tw_yourmod_*=Medium` covers a whole family. Case should not matter for these. An exact name must still win, then the pattern with the most literal text, and on a tie the heavier category. A name made only of `*` should have no effect. Overrides without `*` must behave as before.

The override step in Classify is a single dictionary lookup: if overrides is not null and TryGetValue finds the raw item name, that category is returned, and otherwise the method goes on to its own signals, starting with Eitr regeneration. The lookup is all or nothing on the complete name. There is no way to say that a group of names belongs together, although the example in the comment above ParseOverrides, tw_yourmod_chain, already looks like a member of a prefixed family.

The consequence is easiest to see with a star in the key. Take the override text tw_yourmod_*=Medium and an item called tw_yourmod_chain_legs with an eitrRegen of 0.25. Under the present lines TryGetValue compares the whole name with the whole key, the two differ, and the next check returns Robes because eitrRegen is above zero. The user has stated an intention and gets no sign that it did nothing. With the new lines the exact lookup misses in the same way, but the pattern search then matches the prefix and Classify returns Medium before Eitr regeneration is considered at all.

The gap sits in the matching, so that is where I want to put the support. The alternative is to expand patterns while parsing, but ParseOverrides receives only the text and has no list of item names to expand against. Changing its return type to carry patterns separately would also disturb ArmorClassifier, which stores the result and passes it straight back into Classify. Keeping patterns as ordinary keys in the same dictionary means that caller gets the feature without any change. The parser probably already hands a key with a star through as plain text, and a test that goes through ParseOverrides should confirm it.

Order matters. The exact lookup stays first and keeps using the dictionary's own comparer, so every override that takes effect today returns the same category as today. Only after a miss do I look for patterns. This also gives users the natural escape hatch: one blanket pattern for a set and one full name for the odd piece out. Even a name that literally contains a star is still found by its exact key first.

Several patterns can fit the same item, and I need a rule that does not depend on the order in which a dictionary is enumerated. I count the characters of a pattern that are not stars and let the largest count win. For tw_yourmod_*=Medium;tw_yourmod_*_chest=Heavy, the first pattern has 11 literal characters and the second has 17. The item tw_yourmod_chain_chest fits both and becomes Heavy, while tw_yourmod_chain_legs fits only the first and becomes Medium. Swapping the two entries in the text changes nothing.

When two matching patterns have the same literal count, something still has to decide. "Last entry wins" would sound familiar, but it would rest on enumeration order, which a general IDictionary does not promise. Heaviest already exists to choose between two categories, so I use it for ties. The outcome is then the same whichever pattern comes first. Its summary warns that the result depends on the enum values rising from None to Heavy, and since pattern ties now depend on that too, the summary should say so.

A pattern made only of stars deserves a deliberate decision. It would fit every item, so an entry such as *=Light would switch off every other signal in Classify for anything without a more specific override. That is more likely a slip than a wish, and it does nothing useful today, so I skip any key with no literal characters. I do this in the search and not in the parser, because Classify accepts any dictionary and the rule should hold for one built by hand as well.

For the matching itself I could support only a trailing star, which is a plain StartsWith. Modded names often seem to put the slot at the end, though, and a pattern such as tw_*_chest is the obvious next thing a user would try. If it silently failed, the original annoyance would be back in a smaller form. Splitting the pattern at the stars handles all positions: the first part must start the name, the middle parts must follow in order, and the last part must end the name. Regular expressions would do it too, but they need escaping of the literal text and bring more machinery than this deserves.

The delicate case is overlap between the anchored ends. With the pattern ab*ba and the name aba, both StartsWith and EndsWith succeed on their own, yet the name is too short to hold both parts. So I track the position reached so far and require that the remaining length is at least the length of the last part. Here one character remains and two are needed, so it does not match. A star may also stand for nothing, so tw_yourmod_* fits the bare name tw_yourmod_. Taking the earliest hit for each middle part is safe, because it always leaves the most room for what follows.

Case handling needs a word of its own. ParseOverrides builds its map with StringComparer.OrdinalIgnoreCase, so exact names from configuration already ignore case. The pattern comparisons use StringComparison.OrdinalIgnoreCase throughout and so agree with that. A dictionary supplied with a case-sensitive comparer would still treat its exact keys strictly while its patterns ignore case, and I state that in the comment beside the lookup so that it is no surprise.

The cost is a walk over the overrides whenever the exact lookup misses. These entries are typed by hand into a setting, so the list is probably short, and keys without a star are skipped as soon as their characters are counted. A precompiled pattern list would need somewhere to live outside this static class or a new type in the signature, and I do not think the saving justifies either.

Tests should pin down the two worked examples, including the Eitr case, since it shows that a pattern outranks the built-in signals just as an exact name does. Beyond those I want an exact name beating a pattern that also fits, a tie giving the heavier category in both orders, a name differing only in case, the ab*ba overlap, and a lone star leaving the result unchanged. One more should check that an override list without any star gives the same answer for a name that is listed and for one that is not.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Sorts armour into weight classes and checks proficiency. Keyword matching ignores case.
+    /// Overrides name a single item or, with '*', a whole family of items.
     /// </summary>
     public static class ArmorRules
     {
@@ -14,14 +15,20 @@
             "bronze,iron,padded,carapace,flametal,blackmetal," +
             "silver,banded,gold,knight";
 
+        // Stands for any run of characters (also none) in an override name.
+        private const char OverrideWildcard = '*';
+
         // Categorize an armor item: overrides first, then Eitr regeneration, names and finally stats.
         public static ArmorCategory Classify(string name, float armor, float movement, float eitrRegen, IDictionary<string, ArmorCategory> overrides)
         {
             if (string.IsNullOrEmpty(name)) return ArmorCategory.None;
             ArmorCategory o;
-            // Overrides match the raw name with the dictionary's own comparer. ParseOverrides
+            // Exact overrides match the raw name with the dictionary's own comparer. ParseOverrides
             // builds a dictionary that ignores case.
             if (overrides != null && overrides.TryGetValue(name, out o)) return o;
+            // Patterns come second, so a full name can carve an exception out of a family.
+            // They ignore case whatever the dictionary's comparer is.
+            if (overrides != null && TryMatchPattern(name, overrides, out o)) return o;
             string n = name.ToLowerInvariant();
             // Robes: authored Eitr regeneration is the preferred signal.
             if (eitrRegen > 0f) return ArmorCategory.Robes;
@@ -51,6 +58,27 @@
         private static readonly string[] s_lightNames =
             { "leather", "troll", "armorask", "berserker" };
 
+        // Finds the most specific override pattern for a name: the one with the most literal
+        // characters. Equally specific patterns give the heavier category, so the result does
+        // not depend on the order of the entries.
+        private static bool TryMatchPattern(string name, IDictionary<string, ArmorCategory> overrides, out ArmorCategory category)
+        {
+            category = ArmorCategory.None;
+            int best = 0;
+            foreach (KeyValuePair<string, ArmorCategory> entry in overrides)
+            {
+                int literal = LiteralLength(entry.Key);
+                // Without a wildcard it is an exact name, which Classify has already tried.
+                if (literal == entry.Key.Length) continue;
+                // Nothing but wildcards would reclassify every item, so it is ignored.
+                if (literal == 0) continue;
+                if (literal < best || !MatchesPattern(name, entry.Key)) continue;
+                category = literal > best ? entry.Value : Heaviest(category, entry.Value);
+                best = literal;
+            }
+            return best > 0;
+        }
+
         // Metal = any item whose prefab name contains a metal keyword.
         public static bool IsMetal(string name, IEnumerable<string> keywords)
         {
@@ -68,7 +96,7 @@
 
         /// <summary>
         /// Relies on ArmorCategory values rising from None to Heavy. Reordering the enum changes
-        /// the result.
+        /// the result. Also settles ties between equally specific override patterns.
         /// </summary>
         public static ArmorCategory Heaviest(ArmorCategory a, ArmorCategory b)
         {
@@ -91,6 +119,8 @@
 
         // Parse the armour overrides (Core/ArmorOverrides and ArmorFit/Categories), e.g.
         // "HelmetBronze=Heavy;tw_yourmod_chain=Medium".
+        // A name may contain '*', e.g. "tw_yourmod_*=Medium;tw_yourmod_*_chest=Heavy". Patterns
+        // are kept in the map as written; Classify does the matching.
         public static Dictionary<string, ArmorCategory> ParseOverrides(string text)
         {
             var map = new Dictionary<string, ArmorCategory>(StringComparer.OrdinalIgnoreCase);
@@ -110,6 +140,33 @@
             return map;
         }
 
+        // Number of characters in an override name that are not wildcards.
+        private static int LiteralLength(string pattern)
+        {
+            int count = 0;
+            for (int i = 0; i < pattern.Length; i++) if (pattern[i] != OverrideWildcard) count++;
+            return count;
+        }
+
+        // Expects a pattern with at least one wildcard. Ignores case.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string[] parts = pattern.Split(OverrideWildcard);
+            int last = parts.Length - 1;
+            // The first part is tied to the start of the name and the last part to its end.
+            if (!name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)) return false;
+            int pos = parts[0].Length;
+            for (int i = 1; i < last; i++)
+            {
+                int at = name.IndexOf(parts[i], pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + parts[i].Length;
+            }
+            // The last part must not overlap what has been matched so far.
+            if (name.Length - pos < parts[last].Length) return false;
+            return name.EndsWith(parts[last], StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsAny(string haystack, string[] needles)
         {
             for (int i = 0; i < needles.Length; i++) if (haystack.Contains(needles[i])) return true;
